The language file editor shows a whole XML file as a tree, but offers no way to look for a piece of text in it. A translator who wants to correct one caption has to open branches and read until it turns up, which is slow in a file with many entries.

Let the user type some text and jump to the next entry containing it, whether a tag name or a value and regardless of case. Repeating the search should move on through the file and carry on from the top after the last entry. If nothing matches, the user should get a signal and keep their place.

The form puts an XML language file into `tvTreeView`, and the controls around it are there to pick a file, switch to backups, and save or close. None of them takes a search term. Someone who knows the caption they want to fix, but not which branch holds it, can only expand nodes and read. So the need is a lookup over the nodes that are already loaded, and nothing about loading or saving has to change for it.

I want one text box and one button, `txtFind` and `cmdFind`, at x 328 under the existing buttons. With a width of 88 they end at 416, inside the client width of 427, so the form keeps its size. The button reads "&Find Next", because each press moves on from the current node instead of starting over. `LoadForm` already looks up the other captions with an English default, so the new caption goes through `LoadDictionary` in the same way. Existing language files probably have no such entry, and I rely on that default to fill the gap.

The main choice is how to walk the tree. Calling `ExpandAll` and following `NextVisibleNode` would be shorter, but it would throw every branch open on each search and leave the user in a very long list. Going through `Nodes`, `NextNode` and `Parent` visits the same nodes in document order and leaves unrelated branches as they are. From any node the next one is its first child; failing that, the next sibling of the node or of its nearest ancestor that has one; failing that, the first node of the tree. That last step gives the wrap to the top.

The search starts after the selected node and examines the starting node last. That matters twice. A second press does not stick on the current match while there are others, and a term that occurs only in the selected node still counts as found. With no selection the first top-level node is the starting point, so it is the last one examined. The loop ends when it is back at the start, so a term that is absent costs one pass over the tree.

Take a tree where `language` holds `global`, which holds `apply` with the value `&Apply`, and nothing is selected. Today there is nowhere to type "APPLY", and the user opens two branches by hand. With the new button the first press passes `global` and selects the tag `apply`, the second selects the value `&Apply`, and the third wraps round through `language` and `global` to the tag again. Typing "zzz" visits all four nodes, plays the system beep and leaves the selection alone.

A match inside a closed branch has to be shown, so I call `EnsureVisible` and then give the tree the focus. A tree view hides its selection by default while another control has the focus, and without that step a hit could look like no result at all. Alt+F should still repeat the search from the tree with the English caption. An empty search box or an empty tree simply returns, since there is nothing to look for.

I compare with `CurrentCultureIgnoreCase`, because the captions are text in human languages and the user thinks in their own. The ampersand in a caption is treated as an ordinary character, so "apply" finds `&Apply`, but a caption with the ampersand in the middle of a word needs it typed. I accept that, because the tree shows the raw text too.

Other code creates the form with `new frmXMLTreeView()` and no arguments, and that keeps working, as the constructor is not involved. A test should pin down the order of hits across branches, the wrap after the last node, a sole match that is already selected, and an absent term that leaves the selection where it was.

@@ -34,6 +34,8 @@
         private Label lb_file;
         private System.ComponentModel.Container components;
         private CheckBox ck_backup;
+        private TextBox txtFind;
+        private Button cmdFind;
 
         ///<summary>
         ///Simple constructor for program
@@ -87,7 +89,26 @@
             this.txtFilename = new System.Windows.Forms.ComboBox();
             this.lb_file = new System.Windows.Forms.Label();
             this.ck_backup = new System.Windows.Forms.CheckBox();
+            this.txtFind = new System.Windows.Forms.TextBox();
+            this.cmdFind = new System.Windows.Forms.Button();
             this.SuspendLayout();
+            // 
+            // txtFind
+            // 
+            this.txtFind.Location = new System.Drawing.Point(328, 200);
+            this.txtFind.Name = "txtFind";
+            this.txtFind.Size = new System.Drawing.Size(88, 25);
+            this.txtFind.TabIndex = 7;
+            // 
+            // cmdFind
+            // 
+            this.cmdFind.FlatStyle = System.Windows.Forms.FlatStyle.System;
+            this.cmdFind.Location = new System.Drawing.Point(328, 235);
+            this.cmdFind.Name = "cmdFind";
+            this.cmdFind.Size = new System.Drawing.Size(88, 31);
+            this.cmdFind.TabIndex = 8;
+            this.cmdFind.Text = "&Find Next";
+            this.cmdFind.Click += new System.EventHandler(this.cmdFind_Click);
             // 
             // tvTreeView
             // 
@@ -152,6 +173,8 @@
             this.AutoScaleDimensions = new System.Drawing.SizeF(96F, 96F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Dpi;
             this.ClientSize = new System.Drawing.Size(427, 424);
+            this.Controls.Add(this.cmdFind);
+            this.Controls.Add(this.txtFind);
             this.Controls.Add(this.ck_backup);
             this.Controls.Add(this.lb_file);
             this.Controls.Add(this.txtFilename);
@@ -186,6 +209,7 @@
                 this.cmdSave.Text = cglobal.cxmlini.LoadDictionary(cglobal.objDoc, "global", "buttons/apply", "&Apply");
                 this.cmdClose.Text = cglobal.cxmlini.LoadDictionary(cglobal.objDoc, "global", "buttons/close", "&Close");
                 this.ck_backup.Text = cglobal.cxmlini.LoadDictionary(cglobal.objDoc, "frmXMLTreeView", "ck_backup", "Restore from backup");
+                this.cmdFind.Text = cglobal.cxmlini.LoadDictionary(cglobal.objDoc, "frmXMLTreeView", "cmdFind", "&Find Next");
                 this.Text = cglobal.cxmlini.LoadDictionary(cglobal.objDoc,"frmXMLTreeView", "title", "MarcEdit Language File Editor", true);
             }
 
@@ -328,6 +352,51 @@
         }
 
         ///<summary>
+        ///Method cmdFind_Click. Method selects the next node that contains the search text. 
+        /// Parameter Object sender
+        /// Parameter System.EventArgs e
+        /// return Void
+        ///</summary>
+        private void cmdFind_Click(object sender, System.EventArgs e)
+        {
+            if (txtFind.Text.Length == 0 || tvTreeView.Nodes.Count == 0)
+            {
+                return;
+            }
+
+            // The starting node is checked last, so repeated searches move on through the tree.
+            TreeNode start = tvTreeView.SelectedNode ?? tvTreeView.Nodes[0];
+            TreeNode node = start;
+            do
+            {
+                if (node.Nodes.Count > 0)
+                {
+                    node = node.Nodes[0];
+                }
+                else
+                {
+                    // Climb to the nearest node with a following sibling, or wrap to the top.
+                    while (node != null && node.NextNode == null)
+                    {
+                        node = node.Parent;
+                    }
+                    node = node == null ? tvTreeView.Nodes[0] : node.NextNode;
+                }
+
+                if (node.Text.IndexOf(txtFind.Text, StringComparison.CurrentCultureIgnoreCase) >= 0)
+                {
+                    tvTreeView.SelectedNode = node;
+                    node.EnsureVisible();
+                    // The tree only highlights its selection while it has the focus.
+                    tvTreeView.Focus();
+                    return;
+                }
+            }
+            while (node != start);
+            System.Media.SystemSounds.Beep.Play();
+        }
+
+        ///<summary>
         ///Method updateTreeView. Method fills the treeview with xml data from the path
         ///passed to it. 
         /// Parameter String filename
